When the selected objects differ in path or type, the general tab shows only "<Mehrere>". The user learns that the selection is mixed, but not what is in it, so an object selected by mistake goes unnoticed. The tab should instead show the most frequent paths and types with the number of objects for each. The text must stay short for large selections, with the remaining objects summed up. A missing path should count as "../" throughout, and a missing type should be recognisable in a mixed list. Selections that share one value must look as they do today.

The constructor treats path and type as all or nothing. It asks Helper.AllEqual whether every entry of propObjects has the same value. If so, it takes the value from the first entry; if not, it assigns the placeholder "<Mehrere>". The information that would help the user is already there at that moment, because propObjects holds every object with its Path and its Type. It is thrown away in favour of one word that says the same for two objects as for two hundred.

The need is greatest for the person who checks a selection before changing it. The tab is read-only, so its whole value lies in telling what is selected. EditPropertiesModel builds this tab from the complete array of object models, so mixed selections do arrive here. The constructor keeps its signature, and that call compiles and behaves as before.

I want one rule for both fields, so I put it in a private method, SummarizeValues, which takes the objects and a function that picks the text. It groups the objects by that text. With exactly one group it returns the key, which is what the shared case gives today. With more groups it lists each value followed by its count in brackets. Keeping the two AllEqual branches and extending only their else parts would work too, but then equality would be judged once by the helper and once by the grouping, and the two could drift apart. The number of groups answers both questions at once.

A list of all values would not do for large selections. Twenty objects in twenty folders would give a line that probably no longer fits the field. I therefore cap the list at three values through a constant and add one closing entry that sums the objects of all further values. The order matters because of the cap: the most frequent values come first, as they describe the selection best. OrderByDescending is a stable sort, so values with the same count stay in the order in which the objects appear, and the text does not change from one opening to the next.

Take five objects, three of type "Variable" and two of type "Ordner". Today ElementType becomes "<Mehrere>". With the new lines it becomes "Variable (3), Ordner (2)". Now take six objects in five paths, two in "P1" and one each in "P2" to "P5". Today ElementPath is again "<Mehrere>". Afterwards it is "P1 (2), P2 (1), P3 (1), weitere (2)" in the German text, where the last number counts objects and not paths. The bracketed numbers always add up to the number of entries in propObjects, which makes the line easy to check.

The path needs one more decision. A shared path that is null or empty is shown as "../" today, but that replacement happens only after the comparison. If the list worked on raw values, a null path and an empty one would form two groups, and both would have to read "../". I apply the replacement inside the selector, before grouping. A selection with one null and one empty path, which probably ends in "<Mehrere>" now, then simply shows "../". That is a small visible difference, and it is the right one, since the tab already presents both as the same place.

For the type I keep the shared case strict: if every object has a null type, the method returns null, just as the present assignment does. In a mixed list a missing type would leave a bare count with no label, so there I show "<Leer>" instead. A null type next to an empty one would give two such entries, which I accept because types are probably always filled. An empty propObjects needs no care in the method, since the name is taken with First() before it and that call already throws.

Two texts are new for translation, "weitere ({0})" and "<Leer>". They go through tr._ with the same call shapes the constructor uses, a plain text or a text with one number. If a catalogue has no entry for them, the German wording probably appears; the catalogues should be checked for that. The method is an instance method rather than a static one, so it reaches tr in the same way the constructor does.

Tests should pin down the shared case for path and type, the "../" result for null, empty and a mix of both, and the two examples above. I would add one selection with exactly three values, which must have no closing entry, and one with four, which must have it. A tie between counts should show that selection order decides. The comment at the top of the file also has to change, because it promises a placeholder that no longer appears for differing values.

@@ -1,9 +1,10 @@
 /*
  * Fills a read-only summary of name, path and type for the selected objects, replacing each folder
- * group with the folders it contains. A value is shown only when all objects share it, and a
- * placeholder is shown otherwise.
+ * group with the folders it contains. A path or type is shown as it is when all objects share it.
+ * Otherwise the most frequent values are listed, each with its number of objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorroNix.PropertiesManagement.Models.Editors;
 using TorroNix.PropertiesManagement.Models.ObjectModels;
@@ -14,6 +15,9 @@
 {
     class GenericPropertiesTabModel : PropertiesTabModelBase
     {
+        // Keeps the text short when the selection contains many different values.
+        private const int MaxListedValues = 3;
+
         /// <summary>
         /// Also throws when the array is empty, not only when it is null.
         /// </summary>
@@ -42,24 +46,9 @@
                 ElementName = propObjects.First().Name;
             }
 
-            if (Helper.AllEqual(propObjects, a => a.Path))
-            {
-                // A shared path that is null or empty is shown as "../".
-                ElementPath = !String.IsNullOrEmpty(propObjects.First().Path) ? propObjects.First().Path : "../";
-            }
-            else
-            {
-                ElementPath = tr._("<Mehrere>");
-            }
-
-            // Returns early, so the placeholder is assigned only when the types differ.
-            if (Helper.AllEqual(propObjects, a => a.Type))
-            {
-                ElementType = propObjects.First().Type;
-                return;
-            }
-
-            ElementType = tr._("<Mehrere>");
+            // A path that is null or empty is shown as "../" and counted as the same path.
+            ElementPath = SummarizeValues(propObjects, a => !String.IsNullOrEmpty(a.Path) ? a.Path : "../");
+            ElementType = SummarizeValues(propObjects, a => a.Type);
         }
 
         public string ElementName
@@ -79,5 +68,34 @@
             get { return GetValue<string>(nameof(ElementType)); }
             set { SetValue(value, nameof(ElementType)); }
         }
+
+        /// <summary>
+        /// Returns the value itself when all objects share it. Otherwise lists the most frequent
+        /// values with their number of objects and sums up the objects of all further values.
+        /// </summary>
+        private string SummarizeValues(PropertiesObjectModelBase[] propObjects, Func<PropertiesObjectModelBase, string> getValue)
+        {
+            // The sort is stable, so values with the same count stay in selection order.
+            var groups = propObjects.GroupBy(getValue).OrderByDescending(a => a.Count()).ToList();
+            if (groups.Count == 1)
+            {
+                return groups[0].Key;
+            }
+
+            var parts = new List<string>();
+            foreach (var group in groups.Take(MaxListedValues))
+            {
+                string text = !String.IsNullOrEmpty(group.Key) ? group.Key : tr._("<Leer>");
+                parts.Add(String.Format("{0} ({1})", text, group.Count()));
+            }
+
+            int remaining = groups.Skip(MaxListedValues).Sum(a => a.Count());
+            if (remaining > 0)
+            {
+                parts.Add(tr._("weitere ({0})", remaining));
+            }
+
+            return String.Join(", ", parts);
+        }
     }
 }
